The time left that `IsBattleStage` hands back is wrong just after battle begins. The method answers true as soon as the stage is battle, but the seconds are whatever the last countdown refresh left behind: the end of the idle countdown, or zero if nothing has refreshed yet. Code that decides things on the remaining battle time can act on a bogus number.

While battle is on, the reported time should be the battle's real remaining time at the moment of asking. It should stay zero outside battle, and be zero while no stage start time is known. The on-screen countdown must not change.

`IsBattleStage` gives two answers that come from different moments. The boolean compares `currentStage` with `StageBattle` when it is called, while the out value is a copy of `_secondsLeft`, a field that only `SetRemainingTime` fills in. The comment in the method says as much: the value is from the latest tick, not a fresh calculation. Whenever the stage changes to battle between two ticks, the pair contradicts itself.

The staleness is worse than being a second late, because `SetRemainingTime` takes `stageDuration` as a parameter and writes its result to the shared field whatever stage that duration belongs to. I know that the team manager deriving from this class calls it with `idleStageDuration` while waiting for the match. So the field can hold seconds left of idle, and the first `IsBattleStage` call after battle starts presents them as seconds left of battle.

Take an idle stage that started at 1000 and lasts 30 seconds, with the last refresh at 1029. Assuming `GetSecondsLeft` is the deadline minus the current time, `_secondsLeft` is 1. Battle then starts at 1030 with an `instanceDuration_` of 300. A call at 1030, before the next refresh, returns true and 1 today. With the calculation done on request, the deadline is 1330 and the same call returns true and 300. Once a battle refresh has run in the same second, both ways agree.

The second case is a player who joins a running battle. Say the stage start is 1000, the duration is 300 and the clock reads 1100 when the first message has set the stage but nothing has refreshed the countdown. The field still has its initial value, so the answer today is true and 0, which reads as a finished battle. Working it out from `stageTime` gives 200, which is the truth.

One way out is to call `SetRemainingTime` whenever a stage message arrives. I don't want that, because the method also plays the critical sound and pushes text to the score display, so a query fix would gain audible and visible side effects. It would also leave the field shared between stages, so any later call with another duration could spoil it again. Resetting the field to zero on a stage change is no better, since zero is itself a wrong answer at the start of battle.

So `IsBattleStage` computes its own number from `stageTime` and `instanceDuration_`, the same pair the battle branch of the stage-start handler uses for its log. The sum of truncated start and duration already appears in `SetRemainingTime` and three times in that handler. I put it in one small private method, `GetStageSecondsLeft`, and let all of them use it, so the reported, displayed and logged times cannot drift apart in how they round the start.

With that in place `_secondsLeft` has no reason to exist as a field. Inside `SetRemainingTime` it becomes a local with the same value, so the thresholds of 30 and 10, the sound and the arguments to `SetScoreTime` behave as they do now. Making it local also removes the cause: a countdown for one stage has nowhere to leak into an answer about another. The field is private, so subclasses cannot depend on it.

A start time of zero needs care. `SetRemainingTime` returns early when `stageTime` is `0d`, because there is nothing to count from. If `IsBattleStage` ignored that, a battle stage without a start time would give a deadline of just 300, far in the past. I keep the out value at zero in that case and still return true, since the boolean only speaks about the stage. The check belongs in the query and not in the shared method, because the log calls have no such check today and their output should stay as it is.

Callers keep the same signature and the same boolean. The consumable code, which takes the out value, now gets a number that follows the clock between refreshes instead of holding still until the next one. It is still a whole number of seconds and comes from the same `GetSecondsLeft` call, so whatever that does past the deadline, clamping or going negative, applies as before. The cost of a call is an addition and a clock read, which is fine even if someone polls it every frame.

A test should drive an idle countdown, deliver a battle start, and ask before any refresh, expecting the full battle duration rather than the idle remainder. It should also cover joining mid-battle with no refresh at all, a battle stage with a zero start time giving true and 0, and an idle stage giving false and 0. One more check is worth having: calling `SetRemainingTime` with the idle duration during battle must not alter what `IsBattleStage` reports.

@@ -85,10 +85,9 @@
         private ScoreCounterHud scoreCounterHud_;
 
         /// <summary>
-        /// Last countdown value computed by SetRemainingTime; IsBattleStage reports it without
-        /// recomputing.
+        /// Length of the battle stage in seconds, counted from stageTime; IsBattleStage measures
+        /// the remaining battle time with it.
         /// </summary>
-        private int _secondsLeft;
         protected int instanceDuration_;
         /// <summary>
         /// Becomes true through combat interaction or when the invisibility window ends; while it
@@ -173,14 +172,18 @@
         
         public bool IsBattleStage(out int timeLeft)
         {
-        	// timeLeft is zero outside battle; during battle it holds the value from the latest
-        	// tick, not a fresh calculation.
+        	// timeLeft is zero outside battle and while no stage start time is known; during
+        	// battle it is calculated on each call from the battle's own start and length, so it
+        	// is right as soon as the stage changes, before any tick.
         	timeLeft = 0;
 
             if (currentStage != StageBattle)
                 return false;
 
-            timeLeft = _secondsLeft;
+            if (stageTime != 0d)
+            {
+                timeLeft = GetStageSecondsLeft(instanceDuration_);
+            }
 
             return true;
         }
@@ -280,23 +283,23 @@
             if (stageTime == 0d)
                 return;
 
-            // The deadline is the stage start truncated to int plus the duration; for example,
-            // stageTime 1000 and stageDuration 300 give 1300.
-            _secondsLeft = TimeUtils.GetSecondsLeft(timeManager.CurrentTimestamp, (int) stageTime + stageDuration);
+            // The value is only for display and stays local: stageDuration may belong to any
+            // stage, so the result must not be taken for the remaining battle time.
+            var secondsLeft = GetStageSecondsLeft(stageDuration);
 
             // With tickTimer on, 1 to 30 seconds left counts as critical and 1 to 9 as ending; for
             // example, 20 seconds is critical only, and the sound plays on each critical tick.
-            var critical = tickTimer && _secondsLeft <= 30 && _secondsLeft > 0;
-            var isEnding = tickTimer && _secondsLeft < 10 && _secondsLeft > 0;
+            var critical = tickTimer && secondsLeft <= 30 && secondsLeft > 0;
+            var isEnding = tickTimer && secondsLeft < 10 && secondsLeft > 0;
 
             if (critical)
             {
                 SoundProvider.PlaySingleSound2D(65);
             }
 
-            TimeUtils.ToTimerCounter(_secondsLeft);
-
-            SetScoreTime(TimeUtils.ToNormalView(_secondsLeft), critical, isEnding, notif, _secondsLeft);
+            TimeUtils.ToTimerCounter(secondsLeft);
+
+            SetScoreTime(TimeUtils.ToNormalView(secondsLeft), critical, isEnding, notif, secondsLeft);
         }
 
         protected void SetScoreTime(string time, bool critical = false, bool isEnding = false, bool notif = true, int intTime = -1)
@@ -350,6 +353,18 @@
         private int GetAliveTime(PlayerStatsModel model)
         {
             return timeManager.CurrentTimestamp - model.SpawnTime;
+        }
+
+        /// <summary>
+        /// Seconds left now of a stage that began at stageTime and lasts stageDuration. Callers
+        /// decide what a stageTime of zero means for them.
+        /// </summary>
+        private int GetStageSecondsLeft(int stageDuration)
+        {
+            // The deadline is the stage start truncated to int plus the duration; for example,
+            // stageTime 1000 and stageDuration 300 give 1300.
+            var deadline = (int) stageTime + stageDuration;
+            return TimeUtils.GetSecondsLeft(timeManager.CurrentTimestamp, deadline);
         }
 
         private void HandlePvpOnlineSyncInstance(RemoteMessageEventArgs obj)
@@ -380,17 +395,17 @@
             // Known stages only log the time left; StageChanged runs for every stage code.
             if (currentStage == StageIdle)
             {
-                var timeLeft = TimeUtils.GetSecondsLeft(timeManager.CurrentTimestamp, (int) stageTime + idleStageDuration);
+                var timeLeft = GetStageSecondsLeft(idleStageDuration);
                 Log.Warning("HandleStartStage IDLE {0}", timeLeft);
             }
             else if (currentStage == StageBattle)
             {
-                var timeLeft = TimeUtils.GetSecondsLeft(timeManager.CurrentTimestamp, (int) stageTime + instanceDuration_);
+                var timeLeft = GetStageSecondsLeft(instanceDuration_);
                 Log.Warning("HandleStartStage BATTLE {0}", timeLeft);
             }
             else if (currentStage == StageNoPlayers)
             {
-                var timeLeft = TimeUtils.GetSecondsLeft(timeManager.CurrentTimestamp, (int) stageTime + instanceDuration_);
+                var timeLeft = GetStageSecondsLeft(instanceDuration_);
                 Log.Warning("HandleStartStage NO_PLAYERS {0}", timeLeft);
             }
 
